Popups that get destroyed without going through PopupDisappeared, most often because they belonged to the scene that was just unloaded, are never dropped from the popup manager's bookkeeping. The scene-load cleanup looks only for true null references, so it misses these destroyed popups. They stay counted as on screen, so the background never goes away, and they keep holding priority keys. Destroyed popups should be treated as gone wherever the manager decides whether anything is still showing: after a scene load, when a popup is dismissed, and when a new popup is shown.

The manager decides whether the background should be visible from two counts, `mViewPopups.Count` and `mSortedPopups.Count`. The only cleanup of stale entries is `RemoveNullPopups`, which `OnLevelWasLoaded` calls. It loops on `mViewPopups.Contains(null)` and `mSortedPopups.ContainsValue(null)`. Popup has a `transform`, so it is probably a Unity component. When its scene unloads, the managed reference survives, and only Unity's overloaded `==` reports the object as null. `Contains(null)` and `ContainsValue(null)`, when asked about null, compare references against a true null. A popup destroyed with its scene is not a null reference, so neither loop removes anything. The cleanup therefore does nothing in the case it exists for.

Here is a concrete case. A popup from the menu scene is stored under key 25 in `mSortedPopups`, and another sits in `mViewPopups`. The scene changes and both are destroyed. Today `OnLevelWasLoaded` calls `RemoveNullPopups`, which removes nothing, and both counts stay at 1, so `DismissBackground` is never called and the background stays up over the new scene. `SortPolitePopupsPhysically` already skips these entries, because its `p != null` goes through Unity's operator. That protects the stacking but not the counts or the keys. With the fix, each entry is tested with `==` on a `Popup`-typed value, both entries are dropped, both counts reach 0, and the background is dismissed.

Keys are affected too. If the destroyed popup still holds key 25, a later `PolitePopup(mPopup, 25)` walks past it and stores the new popup at 26. After cleanup, the new popup gets 25 again, as its importance asks.

In `RemoveNullPopups` I test every entry explicitly instead of relying on the containment helpers. For the collection I walk indices from the end and `RemoveAt` each dead one, so removal never disturbs the entries still to be visited. For the sorted dictionary I collect the dead keys in a `List<int>` first and remove them afterwards, which also avoids the current pattern of restarting the enumeration after every single removal. `System.Collections.Generic` is already imported. I considered a custom equality comparer, but that would still go through `Contains(null)`, which for null never uses the comparer, so it would not help.

Cleaning up only on scene load is not enough. A popup can also be destroyed in the middle of a scene. Meanwhile, ChoicePopups calls `DismissBackground` directly. A stale entry can therefore leave the background hidden while the counts stay above zero, and the next `ViewPopup` or `PolitePopup` then skips `BringInBackground` even though nothing live is showing. So both show paths purge destroyed entries before the "first popup on screen" check. If the background is already up, calling `BringInBackground` again is harmless, because it only sets the object active.

`PopupDisappeared` gets the same purge before it re-stacks and tests the counts. Otherwise, dismissing the last live popup while a destroyed one lingers would leave the background on. I put the purge before `SortPolitePopupsPhysically` so the stacking and the emptiness check both see the cleaned sets. The final `popup.mGO.SetActive(false)` stays last, so ChoicePopups can still wait on the inactive state as before.

Nothing changes for callers that pass live popups. Live entries are never equal to null under Unity's operator, so they keep their keys, positions and order. Every existing call site compiles unchanged. True null references are still removed, because `==` covers them as well. The top-of-file promise still holds: the background goes off when a dismissal or a scene load leaves both sets empty, and the sets now empty out when they should.

A test should load a scene that destroys a polite popup and a viewed popup, and then check that both sets are empty and the background is inactive. It should also destroy a popup mid-scene, dismiss the remaining live one, and expect the background off. A third case should show a new popup with importance 25 after the stale key-25 entry is gone, and expect it stored at key 25 with offset 0.

@@ -83,6 +83,8 @@
 		{
 			return;
 		} 
+		// Popups destroyed without going through PopupDisappeared must not count as on screen.
+		Instance.RemoveNullPopups();
 		// Checked before adding, so the background comes up only for the first popup on screen.
 		if(Instance.mViewPopups.Count < 1 && Instance.mSortedPopups.Count < 1)
 		{ 
@@ -119,6 +121,8 @@
 		{
 			return;
 		}
+		// Destroyed popups must neither count as on screen nor hold a priority key.
+		Instance.RemoveNullPopups();
 		if(Instance.mViewPopups.Count < 1 && Instance.mSortedPopups.Count < 1)
 		{ 
 			BringInBackground();
@@ -212,6 +216,9 @@
 				}
 			} 
 		} 
+		// Popups destroyed without being dismissed are dropped too, so they cannot keep the
+		// background up.
+		Instance.RemoveNullPopups();
 		// The remaining popups close up the gap the removed one left.
 		Instance.SortPolitePopupsPhysically();
 
@@ -247,24 +254,30 @@
 		{
 			return;
 		}
-		while(mViewPopups.Contains(null))
-		{ 
-			mViewPopups.Remove(null);
-		}
-
-		// Removes one null entry per pass and restarts the key enumeration each time, until none
-		// remain.
-		while(mSortedPopups.ContainsValue(null))
-		{
-			SortedDictionary<int, Popup>.KeyCollection keyColl = Instance.mSortedPopups.Keys; 
-			foreach(int i in keyColl)
-			{
-				if(Instance.mSortedPopups[i] == null)
-				{
-					Instance.mSortedPopups.Remove (i);
-					break;
-				}
-			} 
+		// A destroyed popup equals null only through Unity's == operator. Contains(null) and
+		// ContainsValue(null) look for true null references and miss popups destroyed with the
+		// previous scene, so every entry is tested with == instead.
+		for(int i = mViewPopups.Count - 1; i >= 0; i--)
+		{
+			if(mViewPopups[i] == null)
+			{
+				mViewPopups.RemoveAt(i);
+			}
+		}
+
+		// Dead keys are collected first, because the dictionary cannot change during enumeration.
+		List<int> deadKeys = new List<int>();
+		foreach(KeyValuePair<int, Popup> entry in mSortedPopups)
+		{
+			Popup p = entry.Value;
+			if(p == null)
+			{
+				deadKeys.Add(entry.Key);
+			}
+		}
+		foreach(int key in deadKeys)
+		{
+			mSortedPopups.Remove(key);
 		}
 	}
 
